The height pickers can open on a lower height than the stored one. A stored height of 1.15 m opens the metric picker on 1 m 14 cm, and a height that converts to 70.9 in opens the imperial picker on 5 ft 10 in instead of 5 ft 11 in. A user who then confirms, or changes only one column, saves a height they never chose. Both pickers should open on the whole centimeter or inch nearest to the stored height, with the two columns always agreeing. Heights beyond the tallest one the rows offer should open on that tallest height.

The fault is in how the starting indexes are derived from InitialHeightMeters. The metric provider casts InitialHeightMeters to int for the meters column, and takes (int)(InitialHeightMeters * 100) % 100 for the centimeters column. The imperial provider casts the result of Converter.CmToIn to int and splits that value by 12. In C# a cast from double to int discards the fraction, so any product or conversion that lands slightly below a whole number loses a full unit.

For the metric side this affects heights that are whole centimeters. The double nearest to 1.15 is a little below 1.15, and multiplying it by 100 gives 114.99999999999999. The cast makes that 114, so the picker opens on row 1 and row 14. A height of 2.01 m fails in the same way: the product is just under 201, the cast yields 200, and the picker shows 2 m 0 cm. Many other heights, such as 1.5 m, multiply out exactly, which makes the defect easy to miss.

On the imperial side the loss is larger, because a height in meters rarely corresponds to a whole number of inches. The existing comment describes the effect itself: 70.9 becomes 70, which is 5 ft 10 in, although 5 ft 11 in is only a tenth of an inch away. A height that was originally picked in inches may also come back from the conversion marginally below its whole value and lose an inch. Whether that happens depends on the factors inside Converter, which I still have to check, but rounding absorbs such an error either way.

The wrong start matters because it can be saved. The registration screen calls SelectedHeight with the values of both pickers whenever one of them changes, so correcting only the major column also submits the wrong minor value. The settings dialog likewise takes its initial selection from GetStartingIndexForComponent. The right place for the correction is therefore the provider, not each screen.

I round to the nearest whole unit instead of adding a small epsilon before the cast. An epsilon would repair 1.15 m but leave 70.9 in at 70, and its size would be arbitrary. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even neighbour, so 70.5 would go down to 70 while 71.5 went up to 72. The rule belongs in HeightPickerProvider, since both subclasses need the same one.

In the metric provider both columns have to come from the same rounded total. Rounding only the centimeters column would break heights near a whole meter. For 1.996 m the product is about 199.6, which rounds to 200, so the centimeters column would show 0 while the cast for meters still gave 1, and the picker would open on 1 m 0 cm. Taking both columns from 200 gives 2 m 0 cm. The present code gives 1 m 99 cm for that height. The imperial split already works from one total, so only the way that total is computed has to change.

Rounding up also creates a new edge at the top of the range. A height of 3.999 m opens on 3 m 99 cm today, but it would round to 400 and ask for a meters row that does not exist. I therefore limit the total to the product of the two row counts minus one, which is 399 cm for metric and 119 in for imperial. A height such as 4.2 m, which currently yields meters row 4, then opens on 3 m 99 cm. The limit is applied while the value is still a double, so the cast never receives an oversized number.

Tests should pin 1.15 m to rows 1 and 15, 2.01 m to rows 2 and 1, and 1.996 m to rows 2 and 0, with 1.5 m staying at rows 1 and 50. They should also check that 3.999 m and 4.2 m both give rows 3 and 99. For imperial, 1.8 m is just under 70.9 in and should give rows 5 and 11, assuming Converter uses the usual 2.54 cm per inch. A round trip through SelectedHeight for every pair of rows would be the strongest check, because each pick should reopen on the same rows.

@@ -5,7 +5,8 @@
  * whole meters then centimeters; the imperial one shows feet then inches and converts through
  * Converter. A UI reads row counts, titles and starting indexes from a subclass, then passes the
  * two selected row indexes to SelectedHeight. In both subclasses those indexes are the values
- * shown on the rows.
+ * shown on the rows. The starting indexes stand for the whole centimeter or inch nearest to the
+ * initial height, limited to the tallest height that the rows can show.
  */
 using System;
 using Android.Graphics;
@@ -34,6 +35,20 @@
             return 2;
         }
 
+        /// <summary>
+        /// Rounds a height in the minor unit (centimeters or inches) to the nearest whole unit.
+        /// Both starting indexes must be split from this one total, so that rounding up carries
+        /// into the major column.
+        /// </summary>
+        protected int RoundToMinorUnits(double height)
+        {
+            // The tallest height on the rows is 399 cm (metric) or 119 in (imperial). Rounding up
+            // must not go past it, and the limit is applied before the cast to int.
+            int tallest = GetRowCount(0) * GetRowCount(1) - 1;
+            double rounded = Math.Round(height, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(rounded, tallest);
+        }
+
         public abstract void SelectedHeight(int major, int minor);
     }
 
@@ -45,13 +60,15 @@
 
         public override int GetStartingIndexForComponent(int component) 
         {
+            // Rounds to whole centimeters before splitting, because the product can fall just below
+            // a whole number: 1.15 * 100 is 114.99999999999999. That becomes 115 cm, which is row 1
+            // for meters and row 15 for centimeters.
+            int heightCm = RoundToMinorUnits(InitialHeightMeters * 100);
             switch (component) {
                 case 0:
-                    // Whole meters by truncation. For 1.5 m, column 0 gets row 1 and column 1 gets
-                    // (int)(150.0) % 100 = 50.
-                    return((int)InitialHeightMeters);
+                    return(heightCm / 100);
                 case 1:
-                    return((int)(InitialHeightMeters * 100) % 100);
+                    return(heightCm % 100);
                 default:
                     return(0);
             }
@@ -107,10 +124,10 @@
 
         public override int GetStartingIndexForComponent(int component)
         {
-            // Converts meters to centimeters, then to inches, and truncates to whole inches before
-            // splitting. If the conversion gives 70.9, that becomes 70 in, which is row 5 for feet
-            // and row 10 for inches.
-            int heightIn = (int)Converter.CmToIn(InitialHeightMeters * 100);
+            // Converts meters to centimeters, then to inches, and rounds to whole inches before
+            // splitting. If the conversion gives 70.9, that becomes 71 in, which is row 5 for feet
+            // and row 11 for inches.
+            int heightIn = RoundToMinorUnits(Converter.CmToIn(InitialHeightMeters * 100));
             switch (component) {
                 case 0:
                     return(heightIn / 12);
